The inbound tests only check whether `inbound.CrmTransaction` returns false in the case where the root has no `source`. Every transaction that should succeed throws its result away. A run that writes the data but reports failure would still pass, and callers probably rely on that flag to tell good batches from bad ones. Several outcomes are also left unchecked: where the `masterid` lookup points, whether a sourceless root leaves an existing record alone, and whether a plain `CrmGuidLookup` miss creates nothing. The tests should pin down all of these.

`inbound.CrmTransaction` returns a value that the tests treat as a boolean. `RootWithoutSourceWritesNothing` wraps the call in `Assert.False` and then checks that `crmService.Records` is empty. Everywhere else the call is made as a bare statement: the contact create, the contact update, the two reply creates and the reply edit. Those tests only look at what landed in the fake service afterwards. The return value is half of the method's contract, and for the success path it is never asserted. If the implementation wrote the records but then hit a swallowed exception and returned false, every test here would stay green. That gap is the defect I want to close.

The fix that matches the file's style is to wrap each of those five calls in `Assert.True`, the mirror of what the failure test already does. I considered collecting the results into locals first. That adds names without adding meaning, and the existing failure case shows the in-place assertion is how this file reads. Each call keeps its arguments character for character. Only the wrapper and one closing parenthesis change.

While I am in `EmptyCrmIdCreatesTypedAttribsAndCrmIdUpdates`, the lookup check there is weak. After the update sends `masterid` as a `LookupProperty` carrying the contact's own id, the test only asserts that `((Lookup)contact["masterid"]).type` is "contact". A lookup with the right entity type but the wrong or empty id would pass. The reply test already compares lookups by `ToString()` against `contact["contactid"].ToString()`, so `Lookup.ToString` in this fake probably yields the guid text. I use the same comparison for `masterid` rather than reaching for the `Value` field and guessing how `Key` and `Guid` format against each other.

The failure test also covers only the create path: a sourceless root with `crm_id=''` must write nothing. It does not cover a sourceless root that names an existing record. Here is an example. Once the contact's nickname is "robert", I send `<records crm_entity='contact' source_object='status'>` with a record carrying that contact's id and a nickname of "bobby". The call must return false, the service must still hold exactly one record, and its nickname must still be "robert". Today nothing stops the update branch from skipping the root check. I place this case directly after the successful update so that it reuses the contact and id the test already has.

In `LookupCreatesOnceThenFindsUpdatesAndLinks`, the last line asserts that `CrmGuidLookup` returns `Guid.Empty` for a nickname of "carol" when it is given a bare `new XElement("lookup")`. That element has no `action`, so it is not `CreateIfAbsent`. The return value is checked, but the side effect is not. A lookup that created the contact and then returned `Guid.Empty` anyway would slip through. Just before that line the test has established that there are exactly three records. Re-asserting `Assert.Equal(3, crmService.Records.Count)` and a single contact afterwards pins down that a miss without an action leaves the store untouched.

Here are the values for the main flow. The first reply transaction creates one contact ("bob", lastname "Smith") and one reply. The second finds the same contact, rewrites lastname to "Jones" and adds another reply. The edit rewrites the first reply's text and keeps its key. Under the current lines the final checks are: one contact with "Jones", replies "first" and "second" both linked to it, and a count of three after the edit. All of that stays, and each of the three transactions must now also report true. After the carol lookup the count must still be three with one contact, where today the count is not looked at again.

For the contact test, the create now also has to return true. Its typed checks stay exactly as they are: "bob", the boolean true, the number 3, and "2026-12-14T12:05:00" for the +0200 input. After the update, "robert" and the lookup type "contact" stay. Added to them are the lookup id equality and the rejected sourceless update.

There are some edge cases in the new expectations. The sourceless update sends `crm_id` as the string form of `contact["contactid"]`, built the same way the successful update builds it, so the only difference between the two roots is the missing `source` attribute. I check `Assert.Single(crmService.Records)` again after it, so a sourceless update that created a new record instead of touching the old one would also fail. I do not try to assert that `force_update='false'` protects the lookup's nickname. The search key and the value are both "bob" in every call, so the current data cannot tell the difference, and testing it properly needs a separate scenario.

No production code or shared helper changes. `Records`, `Attrib` and the local `Reply` keep their signatures. Nothing is dropped or loosened: every existing assertion stays in place and in order, and the new ones only add conditions.

@@ -32,18 +32,24 @@
     {
         CrmService crmService = new CrmService();
 
-        inbound.CrmTransaction(crmService, Records("contact", "<record crm_id=''>" + Attrib("nickname", "StringProperty", "bob") + Attrib("donotemail", "CrmBooleanProperty", "TRUE")
-            + Attrib("numberofchildren", "CrmNumberProperty", "3") + Attrib("birthdate", "CrmDateTimeProperty", "Mon Dec 14 14:05:00 +0200 2026") + "</record>"));
+        Assert.True(inbound.CrmTransaction(crmService, Records("contact", "<record crm_id=''>" + Attrib("nickname", "StringProperty", "bob") + Attrib("donotemail", "CrmBooleanProperty", "TRUE")
+            + Attrib("numberofchildren", "CrmNumberProperty", "3") + Attrib("birthdate", "CrmDateTimeProperty", "Mon Dec 14 14:05:00 +0200 2026") + "</record>")));
         DynamicEntity contact = Assert.Single(crmService.Records);
         Assert.Equal("bob", contact["nickname"]);
         Assert.True(((CrmBoolean)contact["donotemail"]).Value);
         Assert.Equal(3, ((CrmNumber)contact["numberofchildren"]).Value);
         Assert.Equal("2026-12-14T12:05:00", ((CrmDateTime)contact["birthdate"]).Value);
 
-        inbound.CrmTransaction(crmService, Records("contact", "<record crm_id='" + contact["contactid"] + "'>" + Attrib("nickname", "StringProperty", "robert")
-            + Attrib("masterid", "LookupProperty", contact["contactid"].ToString()) + "</record>"));
+        Assert.True(inbound.CrmTransaction(crmService, Records("contact", "<record crm_id='" + contact["contactid"] + "'>" + Attrib("nickname", "StringProperty", "robert")
+            + Attrib("masterid", "LookupProperty", contact["contactid"].ToString()) + "</record>")));
         Assert.Equal("robert", Assert.Single(crmService.Records)["nickname"]);
         Assert.Equal("contact", ((Lookup)contact["masterid"]).type);
+        Assert.Equal(contact["contactid"].ToString(), contact["masterid"].ToString());
+
+        // A root without source must not touch an existing record either.
+        Assert.False(inbound.CrmTransaction(crmService, "<records crm_entity='contact' source_object='status'><record crm_id='" + contact["contactid"] + "'>"
+            + Attrib("nickname", "StringProperty", "bobby") + "</record></records>"));
+        Assert.Equal("robert", Assert.Single(crmService.Records)["nickname"]);
     }
 
     [Fact]
@@ -57,8 +63,8 @@
                 + "<attrib crm_name='nickname' crm_type='StringProperty' force_update='false'>bob</attrib>" + Attrib("lastname", "StringProperty", lastName) + "</lookup></record>");
         }
 
-        inbound.CrmTransaction(crmService, Reply("", "first", "Smith"));
-        inbound.CrmTransaction(crmService, Reply("", "second", "Jones"));
+        Assert.True(inbound.CrmTransaction(crmService, Reply("", "first", "Smith")));
+        Assert.True(inbound.CrmTransaction(crmService, Reply("", "second", "Jones")));
         DynamicEntity contact = Assert.Single(crmService.Records, r => r.Name == "contact");
         Assert.Equal("Jones", contact["lastname"]);
         DynamicEntity[] replies = crmService.Records.Where(r => r.Name == "meldaza_reply").ToArray();
@@ -66,11 +72,14 @@
         Assert.All(replies, r => Assert.Equal(contact["contactid"].ToString(), r["meldaza_contactid"].ToString()));
 
         // An update record with a lookup keeps its own key.
-        inbound.CrmTransaction(crmService, Reply(replies[0]["meldaza_replyid"].ToString(), "first, edited", "Brown"));
+        Assert.True(inbound.CrmTransaction(crmService, Reply(replies[0]["meldaza_replyid"].ToString(), "first, edited", "Brown")));
         Assert.Equal("first, edited", replies[0]["meldaza_text"]);
         Assert.Equal(contact["contactid"].ToString(), replies[0]["meldaza_contactid"].ToString());
         Assert.Equal(3, crmService.Records.Count);
 
         Assert.Equal(Guid.Empty, inbound.CrmGuidLookup("contact", "nickname", "carol", new XElement("lookup"), crmService));
+        // A miss without CreateIfAbsent must not create anything.
+        Assert.Equal(3, crmService.Records.Count);
+        Assert.Single(crmService.Records, r => r.Name == "contact");
     }
 }
